The property panel for rotational arrows cannot show or change which ends of the arrow carry a head, nor the start and end angles. The angles are already read from the selected entities, but the panel has nothing to bind to. Please make IncludeLeftArrowHead, IncludeRightArrowHead, StartDegree and EndDegree editable there, like the existing settings. The panel also needs a read-only HasArrowHead, so it can grey out the head size fields when no head is drawn. It should be unknown when a mixed selection leaves that open, and stay current after a toggle or a new selection.

The holder is what the rotational arrow panel binds to, and its header comment gives the contract: a setter writes to Properties and raises a notification under its own name, while ReloadNewValues fills Current with one value per property. The two halves do not line up. ReloadNewValues assigns Current.StartDegree and Current.EndDegree through GetPropertyValue, just as it does for IsFilled and LineThickness, yet the holder itself offers neither angle as a property. The head switches are in the same position as far as the panel is concerned, and by the header's description they are probably gathered in the same way.

A concrete case shows the gap. Take a selected arrow that starts at 0 and ends at 90 degrees. The reload puts 0 and 90 into Current, and then a binding to StartDegree or EndDegree on the holder finds no member, so the user sees nothing and cannot type a new angle. With the properties in place, and assuming Properties reflects what the reload stored as the existing getters already rely on, those bindings give 0 and 90. Typing 120 into the end angle writes 120 to Properties.EndDegree and raises a notification for EndDegree.

For the four editable values I follow the shape of IsFilled: the getter returns the member of Properties, the setter assigns it and calls OnPropertyChanged with the property name. The switches are bool? like IsFilled, and the angles are double? like ArrowHeadLength. Those types are probably what the properties class declares, since a mixed selection needs an empty value, but the build has to confirm it. I also have to check that the generic base class does not already declare one of these names, because a second declaration would hide it.

I do not add range checks on the angles. The summary above ArrowHeadLength says outright that no setter validates its input, and a rule such as keeping the end above the start would be a guess about how arcs are drawn. An arrow from 270 to 45 degrees may be perfectly sensible. If limits are wanted they deserve their own decision, so here the angles are passed through untouched.

HasArrowHead is the one value that is computed rather than stored. The panel could combine the two switches itself, but then every view would need a converter that understands empty values, and the rule would live in markup. Putting it next to the switches keeps it in one place. I make it read-only because there is no obvious answer to which end should change if somebody set it to true.

The lifted | operator on bool? gives the answer I want without any branching. With the left switch true and the right one empty, the result is true, because at least one head is certain in every selected arrow. With the left false and the right empty, the result is empty, because the selection really does disagree. Two false values give false, and that is the only case in which the panel should grey out the size fields. Using || would not compile on nullable operands, and defaulting empty to false would disable the fields for a selection in which some arrows do have heads.

A computed value goes stale unless somebody announces it. Both switch setters therefore raise HasArrowHead after their own name. Turning the left head off while the right one is already off moves the result from true to false, and the size fields need to hear about that. The reload needs the same care: HasArrowHead has no counterpart in Current to carry a notification, so ReloadNewValues raises it once all the values are in place. Raising it at the end matters, since a listener that reads it earlier could combine a new value with one from the previous selection.

Two things about that extra notification still have to be checked. If any listener takes the property name and copies the value onto entities, it must ignore a name that has no stored member behind it. A listener that treats every notification as a user's change should also not mark the label as modified just because the selection moved. Both are probably fine, but they are the places where a derived name could surprise existing code.

Switching both heads off does not clear the head sizes. The setters touch only their own member, so a length of 5 is still 5 when a head is switched back on, which is what a user would expect. I note this in the summary on ArrowHeadLength, and I extend the header comment, because its statement that a setter notifies under the matching name alone would no longer be the whole story for the switches.

Tests should pin down the round trip of each new property and the names raised: EndDegree raises only itself, while IncludeLeftArrowHead raises itself and then HasArrowHead. A small table for HasArrowHead should cover true with empty, false with empty, and both false. One more test should reload with a different selection and verify that HasArrowHead is announced after the values have changed.

@@ -1,8 +1,10 @@
 /*
  * Backs the property panel for rotational arrows. Each setter writes straight to Properties and
- * raises a change notification under the matching property name. ReloadNewValues rebuilds the
+ * raises a change notification under the matching property name. HasArrowHead is computed from the
+ * two arrowhead switches, so their setters raise it as well. ReloadNewValues rebuilds the
  * adapter list from the selected entities, then fills Current with one value per property through
- * GetPropertyValue. The parameterless constructor leaves _labelEntityPropertyHolder null.
+ * GetPropertyValue and raises HasArrowHead once all values are in place. The parameterless
+ * constructor leaves _labelEntityPropertyHolder null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
 		/// <summary>
 		/// The value is nullable, and no setter validates or range-checks its input. The string
 		/// passed to OnPropertyChanged must match the property name for bindings to refresh.
+		/// Switching both arrowheads off leaves this value as it is.
 		/// </summary>
 		public double? ArrowHeadLength
 		{
@@ -58,6 +61,47 @@
 			}
 		}
 
+		public double? EndDegree
+		{
+			get { return Properties.EndDegree; }
+			set
+			{
+				Properties.EndDegree = value;
+				OnPropertyChanged("EndDegree");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one end has an arrowhead, false when neither has one, and null when
+		/// the selected arrows differ in a way that leaves the answer open.
+		/// </summary>
+		public bool? HasArrowHead
+		{
+			get { return Properties.IncludeLeftArrowHead | Properties.IncludeRightArrowHead; }
+		}
+
+		public bool? IncludeLeftArrowHead
+		{
+			get { return Properties.IncludeLeftArrowHead; }
+			set
+			{
+				Properties.IncludeLeftArrowHead = value;
+				OnPropertyChanged("IncludeLeftArrowHead");
+				OnPropertyChanged("HasArrowHead");
+			}
+		}
+
+		public bool? IncludeRightArrowHead
+		{
+			get { return Properties.IncludeRightArrowHead; }
+			set
+			{
+				Properties.IncludeRightArrowHead = value;
+				OnPropertyChanged("IncludeRightArrowHead");
+				OnPropertyChanged("HasArrowHead");
+			}
+		}
+
 		public bool? IsFilled
 		{
 			get { return Properties.IsFilled; }
@@ -75,6 +119,16 @@
 			{
 				Properties.LineThickness = value;
 				OnPropertyChanged("LineThickness");
+			}
+		}
+
+		public double? StartDegree
+		{
+			get { return Properties.StartDegree; }
+			set
+			{
+				Properties.StartDegree = value;
+				OnPropertyChanged("StartDegree");
 			}
 		}
 
@@ -99,6 +153,9 @@
 			Current.EndDegree = GetPropertyValue(e => e.EndDegree);
 			Current.IsFilled = GetPropertyValue(e => e.IsFilled);
 			Current.LineThickness = GetPropertyValue(e => e.LineThickness);
+
+			// HasArrowHead has no value of its own in Current, so it is announced here.
+			OnPropertyChanged("HasArrowHead");
 		}
 	}
 }
